On the equip screen, a tapped portrait stays chosen until the player taps another one or leaves. Nothing returns the screen to having no choice, so a mis-tap keeps its highlight and its info panel. Let the player tap the chosen portrait again to drop the choice, for both items and creatures. The highlight and the matching panel should clear, and done should be unavailable until something is chosen again. The fixed side of the pairing must survive. Selections must not be droppable during a running tutorial or while an equip request awaits its answer.

Both portrait callbacks follow one pattern: reset every highlight, select the clicked slot, then load the panel for it. Neither asks whether the clicked portrait is the one already chosen. A second tap on the same portrait therefore clears its highlight and puts it straight back, and the player ends up where they started. The only place near these lines that returns the choice to nothing is CloseView, which sets the item to null, itemType to None and the creature number to -1.

Take creature mode with creature 12 chosen. Today a second tap on 12 runs ResetSelected, then SelectSlot(true) on the same portrait, and goes on to load what creature 12 wears, so _selectedCreatureId is still 12. With the new check, the second tap stops after ResetSelected, the number becomes -1, the "now" panel gets null and the done button is re-checked. In an item mode, tapping item 305 twice leaves 305 selected today; afterwards it leaves _selectItemData null and the "select" panel empty. Tapping 305 and then 306 simply moves the selection to 306, before and after.

A second tap is the smallest gesture that fits here. A separate clear button would need a new child part in the view's layout, which is a bigger change than the problem deserves. The comparison data already exists: the view holds the chosen creature number and the chosen item, and the clicked portrait carries its own id. I place the comparison after ResetSelected, so the highlight is already gone when the callback returns early and I need no separate call to unselect a slot.

The two modes must each clear only their own half. CreaturePopup sets selectedCreatureId before it opens the view in an item mode, and ItemPopup presets the item before it opens the creature mode. If a second tap wiped both, the player would be left on a screen that cannot equip anything, whatever they picked next. So ClearNowInfo touches the creature number and the "now" data, ClearSelectInfo touches the item, itemType and the "select" panel, and neither reaches across. The values they write are the ones CloseView already uses for "nothing chosen".

Being able to empty a selection mid-screen creates a hazard. SendEquipItem looks up the creature through _selectedCreatureId as soon as it starts, and the success path of ResponseEquip probably reads the chosen item and creature again when the answer arrives. If the player drops the choice in between, that code works on a null item or on creature -1. I add a flag, _isEquipWaiting, that is set when the request is about to be built and dropped as the first thing ResponseEquip does. While it is set, a repeated tap behaves as it does today and keeps the selection.

Dropping the flag before the error_code test matters. A refused request only leads to a popup, and the player stays on the screen, so deselecting has to work again at that point. CloseView also resets the flag, because an answer that never comes would otherwise leave the feature switched off for every later visit. Within that one visit the cost is just today's behaviour.

There is one more window. The confirmation step sits between the done click and SendEquipItem, and the flag is not set yet while the popup waits. The popup probably blocks taps underneath, but I do not want correctness to hang on that. SendEquipItem therefore returns quietly if the item is null or the creature number is 0 or below. Setting the flag earlier, at the done click, looks tempting, but a cancelled popup would then need its own way to drop it.

Tutorials need care as well. The tutorial handler fetches this view, and its steps probably assume that a choice once made stays made. A nervous double tap during a guided step could leave the player stuck with done unavailable. CanDeselect therefore also requires that isRunTutorial is false, and under a tutorial the second tap reselects exactly as it does now.

The creature check also insists that the stored number is above 0. After a clear the stored value is -1, and a portrait that happened to carry -1 would otherwise match and be treated as a repeat tap. The item check needs only a null test before comparing itemId. A selection preset from outside counts as chosen too, so one tap on that portrait drops it, which fits what the panel shows.

Tests should pin down a few things. Two taps on one portrait leave no selection, an empty panel and a disabled done button, while a third tap selects it again. In item mode the creature number survives a clear, and in creature mode the item does. With a tutorial running or a request waiting, the second tap keeps the selection. After an error answer, it clears again. The header comment says the callback fills a panel, so it should also mention that a repeated click empties it.

@@ -3,7 +3,8 @@
  * item modes a creature is already fixed and the player picks an item. In the creature mode an
  * item is already fixed and the player picks a creature. OpenView attaches the matching inventory,
  * filters it through a hide list and wires a portrait-click callback. That callback fills the
- * "now" or "select" panel and re-checks the done button. Clicking done runs OnEquip, which may ask
+ * "now" or "select" panel, or empties it when the selected portrait is clicked again, and
+ * re-checks the done button. Clicking done runs OnEquip, which may ask
  * for confirmation and then sends EQUIP_ITEM; ResponseEquip updates local storage and goes back.
  * The creature mode reads _selectItemData while opening, so SetSelectItemData must run before
  * OpenView.
@@ -43,6 +44,11 @@
         /// creature", and -1 is the reset value.
         /// </summary>
         private int _selectedCreatureId = -1;
+        /// <summary>
+        /// True from sending EQUIP_ITEM until its answer arrives. The selection must not be cleared
+        /// in between.
+        /// </summary>
+        private bool _isEquipWaiting = false;
         #endregion
 
         #region Properties
@@ -250,6 +256,7 @@
             itemType = CreatureItemType.None;
             _selectItemData = null;
             _selectedCreatureId = -1;
+            _isEquipWaiting = false;
         }
 
         /// <summary>
@@ -327,6 +334,14 @@
         /// </summary>
         void SendEquipItem()
         {
+            // The selection may have been cleared while the confirmation popup was open.
+            if (_selectItemData == null || _selectedCreatureId <= 0)
+            {
+                return;
+            }
+
+            _isEquipWaiting = true;
+
             creatures.Request curReqMsg = new creatures.Request();
             curReqMsg.creature_id
                 = GSingleton<StorageUser>.instance.GetCreatureDataAsNo(_selectedCreatureId).creatureId;
@@ -342,6 +357,8 @@
         /// </summary>
         void ResponseEquip(creatures.Response msg)
         {
+            _isEquipWaiting = false;
+
             if (msg.error_code != 0)
             {
                 GlobalSystemPopup.OpenPopup(true);
@@ -433,6 +450,15 @@
             // Clears the other highlights first, so only the clicked slot ends up selected.
             _inventory.ResetSelected();
 
+            // Clicking the selected creature again drops it and keeps the preset item.
+            if (_selectedCreatureId > 0
+                && _selectedCreatureId == PortraitBase.current.creatureId
+                && CanDeselect())
+            {
+                ClearNowInfo();
+                return;
+            }
+
             PortraitBase.current.SelectSlot(true);
 
             // Uses itemType, which was set from the preset item, to show what that creature
@@ -453,9 +479,52 @@
 
             _inventory.ResetSelected();
 
+            // Clicking the selected item again drops it and keeps the fixed creature.
+            if (_selectItemData != null
+                && _selectItemData.itemId == ItemPortraitBase.current.itemId
+                && CanDeselect())
+            {
+                ClearSelectInfo();
+                return;
+            }
+
             ItemPortraitBase.current.SelectSlot(true);
 
             SetSelectInfo(ItemPortraitBase.current.itemId);
+        }
+
+        /// <summary>
+        /// Clearing is blocked while an equip request waits for its answer and during a running
+        /// tutorial; a repeated click then just selects the same portrait again.
+        /// </summary>
+        bool CanDeselect()
+        {
+            return !_isEquipWaiting
+                && !MonoSingleton<TutorialHandler>.instance.isRunTutorial;
+        }
+
+        /// <summary>
+        /// Drops the selected creature and empties the "now" panel. The selected item stays.
+        /// </summary>
+        void ClearNowInfo()
+        {
+            _selectedCreatureId = -1;
+            _nowItemData = null;
+            _nowSimpleInfo.SetSimpleInfo(null);
+
+            CheckEnableDoneButton();
+        }
+
+        /// <summary>
+        /// Drops the selected item and empties the "select" panel. The selected creature stays.
+        /// </summary>
+        void ClearSelectInfo()
+        {
+            itemType = CreatureItemType.None;
+            _selectItemData = null;
+            _selectSimpleInfo.SetSimpleInfo(null);
+
+            CheckEnableDoneButton();
         }
 
         /// <summary>
